The report sharing route answers a client mistake as if it were a server failure. A body that is not JSON, is not an object, or lacks one of the five report fields (or sends one as a number or object) makes the parse or the field reads throw. That ends in the generic 500, is logged as an error, and returns a raw exception message. Callers should get a 400 that says what is wrong with the request, naming every offending field at once, and nothing should be forwarded. Valid requests must behave exactly as they do now.

Today HandleAsync parses the body with JsonDocument.Parse and builds an anonymous object from GetProperty(...).GetString() for title, server, type, id and html. The comment in that block says so openly: an absent field makes GetProperty throw, and a field that is neither a string nor null makes GetString throw. The parse itself throws JsonException on bad JSON. All of these land in the single catch, which logs at Error level and answers 500 with the exception message. So a caller who sends the wrong shape is told the server failed. The log also fills with errors that no one on the server side can act on.

Take a body of {"title":"A","server":"S","type":"t","id":5,"html":"<p/>"}. Under the present lines, GetString on the numeric id throws an InvalidOperationException and the reply is 500 with that exception's message. Under the new lines the reply is 400 with the error "Missing or non-string fields: id", and no request leaves the process. A body of "not json" currently yields 500 from the JsonException. It will yield 400 with "Request body is not valid JSON: " followed by the parser's message.

One option is to catch JsonException and InvalidOperationException separately in the existing catch and map them to 400. I am not taking it. An InvalidOperationException could come from elsewhere in that try, so the status would depend on where it happened to be thrown. It would also stop at the first bad field, and the caller would have to fix fields one at a time. I would rather check up front. A small parse helper returns either the document or a message and catches only JsonException. A validation helper first confirms the root is an object. It then walks a static list of the five field names and collects every one that is missing or whose ValueKind is neither String nor Null. Both helpers are static and private, and the route keeps its constructor and HandleAsync signature, so the registration under "/reports/share" is unaffected.

The accepted set must match exactly what the current reads tolerate, so that no request that works today starts failing. GetString returns null for a JSON null without throwing, so null stays accepted and is still forwarded as null in the payload. I say that in a comment, because it is an easy thing to tighten by accident later. Empty strings also still pass. The payload keeps the same property order and names, adminKey included, so the remote endpoint sees nothing different.

The parse helper hands back a nullable JsonDocument, and I keep the using declaration on it. Disposing a null in a using declaration is a no-op, and after the null check the compiler treats the document as non-null. That keeps the rest of the try body at its present indentation. A null requestBody makes JsonDocument.Parse throw ArgumentNullException, not JsonException. The helper does not catch it, so that case still reaches the outer catch and answers 500 as before. A root that is an array or a string now gets "Request body must be a JSON object." with 400, where GetProperty used to throw and produce 500.

The 400 bodies use the same success = false, error shape as the existing 500 body, so clients that already read that shape can show the message. These rejections are not logged, on purpose: they are caller errors, not failures to upload. Failures from the remote call, and anything else unexpected, still go through the unchanged catch, which logs and answers 500.

Other things have to follow. The comment above the payload claims the reads can throw, which becomes false, so it now says the fields were checked first. The file header says any exception becomes a 500, so it has to describe the 400 cases. The list needs System.Collections.Generic, which is not imported yet.

A test should pin down several things. A complete body still posts and relays the remote status. A JSON null for one field is forwarded, not rejected. A body missing title and carrying a numeric html gets 400 naming both, in field order, as "title, html". Malformed JSON and a top-level array each give 400 without any outbound request. A non-POST method still gets the 405 before any of this runs.

@@ -1,10 +1,12 @@
 /*
  * Forwards a JSON report from a POST request to a remote sharing endpoint and relays the remote
  * reply. HandleAsync parses the body, copies five string fields, adds the admin key from settings,
- * posts the result and returns the remote body and status code unchanged. Any exception is logged
- * and turned into a 500 response.
+ * posts the result and returns the remote body and status code unchanged. A body that is not
+ * valid JSON, is not an object or lacks one of the five string fields is answered with 400 before
+ * anything is sent. Any other exception is logged and turned into a 500 response.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -18,6 +20,9 @@
     {
         private readonly AppSettings _appSettings;
         private readonly Action<MibeFen.Models.LogLevel, string, string, Exception?> _logAction;
+
+        // Fields copied from the request into the forwarded payload, in payload order.
+        private static readonly string[] RequiredFields = { "title", "server", "type", "id", "html" };
 
         public ReportsShareHandler(AppSettings appSettings, Action<MibeFen.Models.LogLevel, string, string, Exception?> logAction)
         {
@@ -35,11 +40,21 @@
 
             try
             {
-                using JsonDocument document = JsonDocument.Parse(requestBody);
+                using JsonDocument? document = TryParseBody(requestBody, out string? parseError);
+                if (document == null)
+                {
+                    return (JsonSerializer.Serialize(new { success = false, error = parseError }), 400, "application/json; charset=utf-8");
+                }
+
                 JsonElement data = document.RootElement;
-                // GetProperty throws when a field is absent and GetString throws when a field is
-                // not a string or null, so an incomplete body reaches the catch below and becomes
-                // a 500.
+                string? validationError = ValidateReport(data);
+                if (validationError != null)
+                {
+                    return (JsonSerializer.Serialize(new { success = false, error = validationError }), 400, "application/json; charset=utf-8");
+                }
+
+                // Every field has been checked above to exist and be a string or null, so these
+                // reads cannot throw.
                 string payload = JsonSerializer.Serialize(new
                 {
                     title = data.GetProperty("title").GetString(),
@@ -68,5 +83,40 @@
                 return (JsonSerializer.Serialize(new { success = false, error = ex.Message }), 500, "application/json; charset=utf-8");
             }
         }
+
+        private static JsonDocument? TryParseBody(string requestBody, out string? error)
+        {
+            try
+            {
+                error = null;
+                return JsonDocument.Parse(requestBody);
+            }
+            catch (JsonException ex)
+            {
+                error = "Request body is not valid JSON: " + ex.Message;
+                return null;
+            }
+        }
+
+        private static string? ValidateReport(JsonElement data)
+        {
+            if (data.ValueKind != JsonValueKind.Object)
+            {
+                return "Request body must be a JSON object.";
+            }
+
+            var invalid = new List<string>();
+            foreach (string field in RequiredFields)
+            {
+                // A JSON null is still accepted and forwarded as null, as before.
+                if (!data.TryGetProperty(field, out JsonElement value) ||
+                    (value.ValueKind != JsonValueKind.String && value.ValueKind != JsonValueKind.Null))
+                {
+                    invalid.Add(field);
+                }
+            }
+
+            return invalid.Count == 0 ? null : "Missing or non-string fields: " + string.Join(", ", invalid);
+        }
     }
 }
